Code that only needs to give security roles to existing users, or take them away, currently has to depend on the complete name and password user manager. That contract also covers deleting users, setting passwords and stream persistence. Such a component therefore asks for far more than it uses, and a small substitute for it has to supply all of that too.

We want role changes for existing users to be available as a contract of their own, with null handling documented. Every full manager should satisfy it automatically. Existing source must compile and behave as before; rebuilding separately compiled assemblies is acceptable.

INameAndPasswordUserManager currently combines several jobs in one contract. It inherits IReadOnlyNameAndPasswordUserManager2 and IStreamPersistable, and it directly declares AddSecurityRoleId and RemoveSecurityRoleId next to operations such as Delete and SetPassword. The two role operations form a natural pair: each takes a securityId and a securityRoleId, each returns a bool, and each uses false to say that the specified user has not been found. Yet nothing in the type system lets a component ask for that pair alone.

The cost falls on whoever consumes the contract. A component whose only task is to move users in and out of roles has to take the whole manager as a dependency, so its signature says nothing useful about what it does. A substitute for that dependency is awkward as well, because it must implement Delete, SetPassword, the read-only side and stream persistence before it can stand in for two simple calls. The cause is purely where the members are declared, not how they behave.

I want to give the pair its own interface, IUserSecurityRoleIdAssigner, and let INameAndPasswordUserManager inherit it. The full manager then still offers both operations under the same names with the same parameters, and anything that implements the full manager is also usable where only role changes are needed. No adapter or registration is required. The declaration already composes its contract from two base interfaces, so a third one follows the style that is there.

One alternative is to declare a separate interface and leave the manager unrelated to it. That would force every implementation to name both, and a value typed as the manager could not be passed directly to role-only code. Another is to declare the operations in both interfaces and hide one set with the new modifier. That keeps two copies of the same contract, and the two sets of documentation can drift apart. Moving the declarations into an inherited interface leaves exactly one place that defines each operation.

The existing implementation fits this without any work. MemoryNameAndPasswordUserManager implements the manager interface through public methods, including AddSecurityRoleId and RemoveSecurityRoleId with two string parameters and a bool result. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class picks up the narrower contract through its current base list. The extension methods that call both operations on an INameAndPasswordUserManager also keep compiling, because member lookup on an interface includes its base interfaces.

Take a variable manager of type INameAndPasswordUserManager and the call manager.AddSecurityRoleId("user-1", "role-a"). Today the compiler binds it to the member declared directly on that interface. Afterwards it binds to the inherited member, with the same two arguments, and runs the same implementation body. By the documented contract the result is true if the call succeeds and false if "user-1" has not been found, both before and after. Nothing about the value or its meaning shifts.

Now take a helper that should only call RemoveSecurityRoleId("user-1", "role-a"). Today its parameter has to be the full manager or some concrete class, and a hand-made substitute has to supply Delete, SetPassword and the rest. With the new contract the parameter can be IUserSecurityRoleIdAssigner, and the substitute needs only the two role methods. A full manager can still be passed to that helper, since the conversion to a base interface is implicit.

DefaultSecurityRoleIdSet is the member that needs some thought, because it also deals with security role IDs. I leave it on the full manager. Its documentation says that it holds the IDs assigned to newly created users, which makes it part of how users are created rather than part of changing a user who already exists. Somebody looking for it beside the role operations could reasonably wonder about that, so a short remark on the property explains the boundary and points to the narrower contract.

There are limits to the compatibility. Source that calls the two operations through the manager is unaffected, but an explicit implementation written as INameAndPasswordUserManager.AddSecurityRoleId would no longer name a member declared on that interface. The in-memory implementation does not do that; any other implementation still has to be checked. Reflection that asks the manager interface itself for these methods would also have to look at its base interfaces. Assemblies compiled separately against the present declarations should be rebuilt together with the library, since the declaring type of the two methods changes.

The new interface should carry the same type-level annotations as the manager: ComVisible(false), ExceptionContractAnnotation and CLSCompliant(true). The NotNull annotations on the parameters and the Throws annotations for ArgumentNullException move with the methods, so tools that read them find the same promises. At present the prose for these two operations never mentions the exception, although the annotation declares it. Since the narrower contract has to be readable by itself, I want it spelled out there for both arguments. That is documentation of an existing promise, not a new check.

The documentation on the manager also needs a remark that role changes come from the inherited contract, because a reader of the declaration no longer finds the two operations in its body. The narrower interface should say what it leaves out: creating and deleting users, passwords, enabled state and persistence. I keep it in the same namespace so that code already working with the manager needs no further using directive.

A test should mainly pin down the relationship between the types. It can assign a MemoryNameAndPasswordUserManager to an IUserSecurityRoleIdAssigner variable, add a role to an existing user through it, and verify the effect through the full manager. An unknown security ID should give false for both operations, and the results should match those of the same calls made through INameAndPasswordUserManager. A second, tiny test double that implements only the two role methods is worth having too, because it fails to compile as soon as somebody widens the contract by accident.

@@ -11,28 +11,26 @@
     /// <summary>
     /// Manages users with simple name and password credentials.
     /// </summary>
+    /// <remarks>
+    /// The operations that change the security role IDs of existing users are inherited from
+    /// <see cref="IUserSecurityRoleIdAssigner"/>. Code that needs nothing else should depend on that
+    /// interface instead of this one.
+    /// </remarks>
     [ComVisible(false)]
     [ExceptionContractAnnotation]
     [CLSCompliant(true)]
-    public interface INameAndPasswordUserManager : IReadOnlyNameAndPasswordUserManager2, IStreamPersistable
+    public interface INameAndPasswordUserManager : IReadOnlyNameAndPasswordUserManager2, IUserSecurityRoleIdAssigner, IStreamPersistable
     {
-        /// <summary>
-        /// Adds the specified security role ID to the list of security role IDs of the specified user.
-        /// </summary>
-        /// <param name="securityId">The security ID of the user to modify.</param>
-        /// <param name="securityRoleId">The security role ID to add.</param>
-        /// <returns>
-        /// Returns true if successful, false if the specified user has not been found.
-        /// </returns>
-        [Throws(typeof(ArgumentNullException))]
-        bool AddSecurityRoleId([NotNull] string securityId, [NotNull] string securityRoleId);
-
         /// <summary>
         /// The (modifiable) set of default security role IDs that are assigned to newly created users.
         /// </summary>
         /// <value>
         /// The (modifiable) set of default security role IDs that are assigned to newly created users.
         /// </value>
+        /// <remarks>
+        /// The set only concerns newly created users, so it is not part of
+        /// <see cref="IUserSecurityRoleIdAssigner"/>, which changes the security role IDs of existing users.
+        /// </remarks>
         [NotNull, ElementsNotNull]
         [Description("The (modifiable) set of default security role IDs that are assigned to newly created users.")]
         [DisplayName("Default Security Role ID Set")]
@@ -72,17 +70,6 @@
         bool Delete([NotNull] string securityId);
 
         /// <summary>
-        /// Removes the specified security role ID from the list of security role IDs of the specified user.
-        /// </summary>
-        /// <param name="securityId">The security ID of the user to modify.</param>
-        /// <param name="securityRoleId">The security role ID to remove.</param>
-        /// <returns>
-        /// Returns true if successful, false if the specified user has not been found.
-        /// </returns>
-        [Throws(typeof(ArgumentNullException))]
-        bool RemoveSecurityRoleId([NotNull] string securityId, [NotNull] string securityRoleId);
-
-        /// <summary>
         /// Sets the user account enabled state.
         /// </summary>
         /// <param name="securityId">The security ID of the user to modify.</param>
@@ -113,4 +100,49 @@
         [Throws(typeof(NotSupportedException))]
         bool SetPassword([NotNull] string securityId, [NotNull] string password);
     }
+
+    /// <summary>
+    /// Adds security role IDs to existing users and removes security role IDs from them.
+    /// </summary>
+    /// <remarks>
+    /// This is the contract for code that only changes the security roles of existing users. It does not
+    /// include creating or deleting users, their passwords, their enabled state or persistence.
+    /// </remarks>
+    [ComVisible(false)]
+    [ExceptionContractAnnotation]
+    [CLSCompliant(true)]
+    public interface IUserSecurityRoleIdAssigner
+    {
+        /// <summary>
+        /// Adds the specified security role ID to the list of security role IDs of the specified user.
+        /// </summary>
+        /// <param name="securityId">The security ID of the user to modify.</param>
+        /// <param name="securityRoleId">The security role ID to add.</param>
+        /// <returns>
+        /// Returns true if successful, false if the specified user has not been found.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// securityId is <b>null</b>.
+        /// -or-
+        /// securityRoleId is <b>null</b>.
+        /// </exception>
+        [Throws(typeof(ArgumentNullException))]
+        bool AddSecurityRoleId([NotNull] string securityId, [NotNull] string securityRoleId);
+
+        /// <summary>
+        /// Removes the specified security role ID from the list of security role IDs of the specified user.
+        /// </summary>
+        /// <param name="securityId">The security ID of the user to modify.</param>
+        /// <param name="securityRoleId">The security role ID to remove.</param>
+        /// <returns>
+        /// Returns true if successful, false if the specified user has not been found.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// securityId is <b>null</b>.
+        /// -or-
+        /// securityRoleId is <b>null</b>.
+        /// </exception>
+        [Throws(typeof(ArgumentNullException))]
+        bool RemoveSecurityRoleId([NotNull] string securityId, [NotNull] string securityRoleId);
+    }
 }
